The NavbarItem test only covers a click with ForceLoad switched on. A NavbarItem that always force-loads, or that ignores its ForceLoad parameter, would still pass. The test also never checks that rendering alone leaves the page where it is, or that one click navigates exactly once. The test should cover both ForceLoad settings and pin down that exactly one navigation happens, on the click.

The current NavbarItem test renders the component with Route "/reports" and ForceLoad true, clicks its button, and reads `Nav.History.First()`. It asserts that the Uri is "/reports" and that `Options.ForceLoad` is true. With only that one combination, a component that hard-codes ForceLoad to true still passes. So does one that navigates on first render as well as on click, because `History.First()` only looks at a single entry.

I want the same test run for both values of ForceLoad, so a theory with inline data fits. I use two rows: ("/reports", true), which keeps the existing case word for word, and ("/settings", false). The differing route also shows that Route is passed through rather than matched against one fixed string. I considered a separate fact for the false case, but that would duplicate the render-click-assert body. The existing parameter builder already takes a bool for ForceLoad, so the theory parameters slot straight into the `ps.Add` calls.

To make the count matter, I check `Assert.Empty(Nav.History)` after rendering and before the click. After the click I take `Assert.Single(Nav.History)` instead of `First()`. Single both proves there is exactly one entry and returns it, so the Uri and ForceLoad assertions read from that entry. This needs no new import and no reference to the history entry type by name. Each test gets its own context, so the navigations in the Breadcrumbs test cannot leak into this history.

With the current lines, a NavbarItem that ignores its parameter and always force-loads gives Uri "/reports" with ForceLoad true, and the test passes. With the new lines, the second row gives Uri "/settings" with ForceLoad true against an expected false, and the test fails. A NavbarItem that navigates during initialisation would put an entry in History before the click. The new Empty check catches it, and Single would fail after the click anyway with two entries. Nothing is loosened: the true case with "/reports" keeps both of its original assertions.

The method name ends in WithForceLoad, which no longer describes the false row, so I rename it to NavbarItem_ClickNavigates_HonouringForceLoad. Test method names are not referenced from other code. The comment at the top of the file says NavbarItem navigates "with ForceLoad on click", which now undersells the test. I reword it to say the click navigates once, passing ForceLoad through either way. The comment inside the test still holds and gains a note on the single navigation.

@@ -1,7 +1,8 @@
 /*
  * Tests the navigation components against bUnit's navigation manager: Breadcrumbs built from the
  * current path and dropping its handler when disposed, NavItem's link, NavLinkCustom's title link
- * made inert when it has a submenu, and NavbarItem navigating with ForceLoad on click.
+ * made inert when it has a submenu, and NavbarItem navigating exactly once on click, passing its
+ * ForceLoad setting through whether it is on or off.
  */
 using System.Reflection;
 using Bunit.TestDoubles;
@@ -72,15 +73,21 @@
             Assert.Equal("levels", withSubmenu.Find(".submenu-item span").TextContent);
         }
 
-        [Fact]
-        public void NavbarItem_ClickNavigates_WithForceLoad()
+        [Theory]
+        [InlineData("/reports", true)]
+        [InlineData("/settings", false)]
+        public void NavbarItem_ClickNavigates_HonouringForceLoad(string route, bool forceLoad)
         {
-            var cut = Render<NavbarItem>(ps => ps.Add(p => p.Route, "/reports").Add(p => p.ForceLoad, true));
+            var cut = Render<NavbarItem>(ps => ps.Add(p => p.Route, route).Add(p => p.ForceLoad, forceLoad));
+            // Rendering alone must not navigate.
+            Assert.Empty(Nav.History);
+
             cut.Find("button").Click();
             // The click is read from bUnit's navigation history, which keeps the ForceLoad option
-            // too.
-            Assert.Equal("/reports", Nav.History.First().Uri);
-            Assert.True(Nav.History.First().Options.ForceLoad);
+            // too; one click gives exactly one navigation.
+            var entry = Assert.Single(Nav.History);
+            Assert.Equal(route, entry.Uri);
+            Assert.Equal(forceLoad, entry.Options.ForceLoad);
         }
     }
 }
